Changing several properties of an image item in one go, say a flip together with a new rectangle, makes its change callbacks fire once per property. Listeners run on half-finished states and redo work.

Callers should be able to group changes, over a stretch of calls or in one block, and have each kind of callback that is due fire at most once when the outermost group finishes, depth first, then data, then style. Groups may nest, and a group closed without being opened should be logged and otherwise ignored. Without a group, callbacks must fire immediately as today.

The item announces its changes through three delegates, and the comment at the top states the contract: each setter stores a value only when it differs from the current one and then fires the matching callback. Depth goes to onComponentDepthChanged, image bytes to onDataChanged, and every other styled property shares onStyleChanged. That works well for a single change. It works less well when one user action touches two or three properties, because nothing tells the item that those assignments belong together.

The three notify methods show why. NotifyStyleChanged checks onStyleChanged for null and calls it on the spot, and the other two do the same with their delegates. There is no state between "a value changed" and "listeners are told", so the number of calls equals the number of changed properties. The wrapper code does set IsFliped_V and ContentRect on an item, and the image properties panel subscribes its InitComponents to onStyleChanged, so callers with several changes and listeners with real work both exist in the program.

Take an item with a rectangle of 0 0 100 50 and no vertical flip, and a caller that sets IsFliped_V to true and then ContentRect to 10 20 100 50. At present onStyleChanged fires twice. On the first call the handler sees the new flip with the old rectangle, a state nobody asked for. With both assignments inside an update, the two notifications only set a pending mark, and when the update ends onStyleChanged fires once, with the flip and the rectangle both in place.

A second example mixes kinds. An item at its starting depth of -6 and opacity 1 gets Depth 3, then Opacity 0.5, then Rotation 45, having had rotation 0. Today that is one depth callback followed by two style callbacks. Inside an update it becomes one depth callback and one style callback, both after the last assignment. The three kinds stay separate, because a listener that only cares about order on the page should not be woken for an opacity change.

I put the hold-back in the notify methods and not in the setters. Every announcement already passes through those methods, including the single one at the end of Reset, so three small checks cover all of them and the setters keep their shape. The methods are public, so a direct call from elsewhere during an update is held back as well. That is the behaviour I want: a caller who opens an update expects quiet until it closes.

The obvious alternative is one method that takes rectangle, rotation, flips and opacity and raises a single style callback. It would be shorter, but it forces callers to pass values they do not mean to change, and it does nothing for depth or image bytes. Another is to have callers unhook their handlers and hook them up again afterwards. That only silences the handlers the caller knows about, and the final notification would have to be raised by hand.

Callers need two shapes. An edit spread over several calls, such as a drag, wants a separate start and finish, so I provide BeginUpdate and EndUpdate. A handful of assignments in one place wants a block that cannot forget to finish, so UpdateTogether takes an Action and closes the update in a finally. If the action throws halfway, the values stored so far stay stored, their callbacks fire, and the exception carries on to the caller. Listeners then match the item and the item is not left silent.

Nesting has to work, since a helper that groups its own changes may be called from a larger group. A plain flag would let the inner finish release the callbacks too early, so I count. With two starts, the first finish brings the count from 2 to 1 and returns, and only the second brings it to 0 and delivers. The reverse mistake, a finish without a start, must not push the count below zero, because the next start would then only bring it back to 0 and hold nothing. In that case I log an exception through Debug.LogException, as the null image data case does, and return, so the mistake is noted without stopping the editor.

Delivery order needs a decision once callbacks are collected. I use depth, then data, then style, whatever order the assignments came in. Depth before data is also the order in which an item read from XML would probably announce itself, since depth is the first attribute parsed. A fixed order is easier to rely on than one that depends on how a caller arranged its lines.

Handlers may change the item again while the callbacks are being delivered. By then the count is 0, so such a change is announced at once. Each notify method clears its own pending mark just before it calls the delegate. If the depth handler sets Opacity while a style callback is still due, that immediate style callback already shows the final state and the due one is not repeated. If a handler opens another update and leaves it open, the remaining notifications simply become pending again. If a handler throws, the kinds not yet delivered keep their marks and go out with the next notification of that kind or the next finished update.

One limit I accept: the pending mark records that something changed, not that the final value differs. Turning Rotation from 0 to 45 and back to 0 within one update still yields one style callback. Suppressing it would mean keeping the starting values and comparing at the end, and it would also have to tell such changes apart from Reset, which announces itself without any comparison. One spare callback is harmless, and it is still fewer than the two such a round trip causes today.

Code that never starts an update sees no difference. The count starts at 0, the early return is not taken, and the delegates are called at the same moment as before. The stored values and the XML attributes have no part in this, so saved documents are not touched. The count and the marks are purely in-memory state.

A few comments would become untrue or incomplete, so they change too. The overview has to mention the held-back callbacks. The remark in the CachedImageData setter says a different array with equal bytes still fires onDataChanged, which is now either immediate or at the end of an update. The remark on the depth attribute in InitWithXml needs the same qualification, because that value goes through the Depth setter and so waits when the item is read inside an update.

Tests should count the callbacks per kind. I would pin down the flip and rectangle case with one style callback that sees both values, the mixed case with its delivery order, and nested updates that stay quiet until the outer one ends. An update with no changes should fire nothing. An action that throws should still deliver what is due and leave the item announcing immediately afterwards. An unmatched finish should leave the next update working normally, and two plain assignments outside any update should still give two callbacks.

@@ -2,7 +2,9 @@
  * Holds the placement and style of one image item: its depth, rectangle, rotation, flips, opacity,
  * image ID and image bytes. Each property setter stores a new value only when it differs from the
  * current one. It then fires one of three callbacks: depth goes to onComponentDepthChanged, image
- * bytes go to onDataChanged, and the other styled properties go to onStyleChanged. InitWithXml
+ * bytes go to onDataChanged, and the other styled properties go to onStyleChanged. Between
+ * BeginUpdate and EndUpdate the callbacks are held back, and each kind that is due fires once when
+ * the outermost update ends. UpdateTogether does the same for a single block. InitWithXml
  * reads an element's attributes and looks up the image bytes in the resources of the given
  * Ins_InsData. WriteToXML writes the same attribute names back, so the two match.
  */
@@ -37,6 +39,18 @@
 
 	private float m_opacity = 1f;
 
+	/// <summary>
+	/// Number of BeginUpdate calls still waiting for their EndUpdate. Callbacks are held back while
+	/// it is above zero.
+	/// </summary>
+	private int m_updateLevel;
+
+	private bool m_isDepthChangePending;
+
+	private bool m_isDataChangePending;
+
+	private bool m_isStyleChangePending;
+
 	public int Depth
 	{
 		get
@@ -144,7 +158,8 @@
 		set
 		{
 			// Arrays are compared by reference, so assigning a different array with equal bytes
-			// still fires onDataChanged.
+			// still counts as a change. onDataChanged then fires at once, or at the end of an open
+			// update.
 			if (m_cachedImageData != value)
 			{
 				// A null array is logged as an exception, but it is still stored and announced.
@@ -175,8 +190,8 @@
 	{
 		int result;
 		// Depth goes through its setter, so a parsed value that differs from the current one fires
-		// onComponentDepthChanged. The remaining attributes are written straight to fields and
-		// fire no style callback.
+		// onComponentDepthChanged, or leaves it due if an update is open. The remaining attributes
+		// are written straight to fields and fire no style callback.
 		if (int.TryParse(xmlElement.GetAttribute("depth"), out result))
 		{
 			Depth = result;
@@ -252,8 +267,73 @@
 		NotifyStyleChanged();
 	}
 
+	/// <summary>
+	/// Holds back all callbacks until the matching EndUpdate. Updates can be nested, and only the
+	/// end of the outermost one lets the callbacks through.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_updateLevel++;
+	}
+
+	/// <summary>
+	/// Closes the update opened by BeginUpdate. When the outermost update ends, each kind of
+	/// callback that is due fires once, in the order depth, data, style.
+	/// </summary>
+	public void EndUpdate()
+	{
+		// An unmatched call is logged and ignored, so the level never drops below zero.
+		if (m_updateLevel == 0)
+		{
+			Debug.LogException(new Exception("EndUpdate called on image item data without a matching BeginUpdate."));
+			return;
+		}
+		m_updateLevel--;
+		if (m_updateLevel > 0)
+		{
+			return;
+		}
+		// Each flag is read only when its turn comes, because an earlier handler may already have
+		// caused a later notification.
+		if (m_isDepthChangePending)
+		{
+			NotifyComponenetDepthChanged();
+		}
+		if (m_isDataChangePending)
+		{
+			NotifyDataChanged();
+		}
+		if (m_isStyleChangePending)
+		{
+			NotifyStyleChanged();
+		}
+	}
+
+	/// <summary>
+	/// Runs the given changes as one update. The update is closed even if the changes throw, so
+	/// the values stored up to then are still announced.
+	/// </summary>
+	public void UpdateTogether(Action changes)
+	{
+		BeginUpdate();
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
 	public void NotifyDataChanged()
 	{
+		if (m_updateLevel > 0)
+		{
+			m_isDataChangePending = true;
+			return;
+		}
+		m_isDataChangePending = false;
 		if (onDataChanged != null)
 		{
 			onDataChanged();
@@ -262,6 +342,12 @@
 
 	public void NotifyComponenetDepthChanged()
 	{
+		if (m_updateLevel > 0)
+		{
+			m_isDepthChangePending = true;
+			return;
+		}
+		m_isDepthChangePending = false;
 		if (onComponentDepthChanged != null)
 		{
 			onComponentDepthChanged();
@@ -270,6 +356,12 @@
 
 	public void NotifyStyleChanged()
 	{
+		if (m_updateLevel > 0)
+		{
+			m_isStyleChangePending = true;
+			return;
+		}
+		m_isStyleChangePending = false;
 		if (onStyleChanged != null)
 		{
 			onStyleChanged();
